Summoned units are spread over the whole disc around the cast centre, so the first ones in a band can rise almost on top of whatever stands there. Callers have no way to ask for an empty area in the middle. Let a caller optionally keep a given distance around the centre free, while units still spread evenly out to the scatter radius. Placements that do not ask for this must stay exactly as they are.

ResolveRisePoint gives each index its own radial band, (index + 0.5) / count with some jitter, takes the square root and multiplies by radius. The only lower bound is the floor at zero, which is the centre itself. For index 0 of 4 the normalised value runs from 0.025 to about 0.225. With a radius of 4 and the lowest jitter, the distance is sqrt(0.025) * 4, about 0.63 m. Larger bands make it worse, because the first band shrinks as count grows. Nothing in the parameters lets a caller prevent this.

The simplest idea is to push any distance below the limit out to the limit. I reject it because several low indices would then pile up on one ring, and the even density that the square root exists to provide would be lost. Adding the clear distance to the result is no better, since the outer units would leave the scatter radius. Instead I remap the normalised value by area. The clear zone takes up a share of the disc equal to the square of clearRadius over radius, and the existing bands are spread over the remaining share before the root is taken. Order by index survives, and so does uniform density between the two edges.

With radius 4 and a clear radius of 2 the share is 0.25. The lowest value for index 0 of 4 becomes 0.25 + 0.025 * 0.75 = 0.26875, which gives about 2.07 m instead of 0.63 m. With zero jitter, 0.125 becomes 0.34375, so 1.41 m turns into about 2.35 m. At the far end, index 3 with its highest jitter sits near 0.975 and moves to about 0.981, so the distance goes from roughly 3.95 m to 3.96 m and still stays inside 4.

The new parameter comes last and defaults to zero, because the summon system already passes six arguments and has to keep compiling. With zero the share is 0, and the expression reduces to 0 + n * 1, which is exact in floating point. Those placements should therefore match today's bit for bit, which matters for a deterministic simulation. The angle plays no part in this calculation. A negative clear radius counts as zero, and one wider than the disc is limited to radius, which places every unit on the outer edge. A radius of zero needs its own guard, because the ratio would otherwise be zero divided by zero; everything then lands on the centre, as it does now.

Tests should pin that six-argument calls and an explicit zero return identical coordinates, and that with a clear radius every index of a band lies between the two radii, allowing a small rounding tolerance. They should also cover an oversized clear radius, a negative one, and a zero scatter radius, which must return the centre and no NaN. The comment about the floor at zero also needs rewording, since the innermost point is no longer always the centre.

@@ -52,6 +52,11 @@
     /// <param name="centerX">Cast centre X (world).</param>
     /// <param name="centerZ">Cast centre Z (world).</param>
     /// <param name="scatterRadius">Maximum placement distance from the centre.</param>
+    /// <param name="clearRadius">
+    /// Distance around the centre that is kept free of instances. Zero or less uses the whole disc;
+    /// a value beyond the scatter radius is limited to it, which places every instance on the outer
+    /// edge.
+    /// </param>
     /// <returns>Continuous world <c>(x, z)</c>.</returns>
     public static (float X, float Z) ResolveRisePoint(
         int instanceId,
@@ -59,7 +64,8 @@
         int count,
         float centerX,
         float centerZ,
-        float scatterRadius)
+        float scatterRadius,
+        float clearRadius = 0f)
     {
         // A count of zero or less is treated as one, so the slot division below never divides by
         // zero and the index clamps to 0.
@@ -80,11 +86,20 @@
         float radialJitter = (Unit(instanceId, safeIndex, 2) - 0.5f) * 0.8f;
         // Each index gets its own radial band, (index + 0.5) / count, shifted by up to ±0.4 of one
         // band. With index 0 of 4 that is 0.125 ± 0.1, and the floor at zero keeps negative jitter
-        // from going below the centre.
+        // from going below the inner edge, which is the centre when there is no clear zone.
         float normalized = MathF.Max(0f, (safeIndex + 0.5f + radialJitter) / safeCount);
-        // Clamping to 1 before the root keeps the last instance, with positive jitter, inside the
-        // scatter radius.
-        float distance = MathF.Sqrt(MathF.Min(1f, normalized)) * radius;
+
+        // The clear zone takes up the squared ratio of the two radii as its share of the disc area.
+        // A zero scatter radius has no room for one, and the guard avoids dividing by zero.
+        float clear = Math.Clamp(clearRadius, 0f, radius);
+        float clearRatio = radius > 0f ? clear / radius : 0f;
+        float clearShare = clearRatio * clearRatio;
+
+        // The bands are spread over the remaining area, so density stays uniform outside the clear
+        // zone. Without one this is exactly the normalised value. Clamping to 1 before the root
+        // keeps the last instance, with positive jitter, inside the scatter radius.
+        float areaShare = clearShare + (MathF.Min(1f, normalized) * (1f - clearShare));
+        float distance = MathF.Sqrt(areaShare) * radius;
         float x = centerX + (MathF.Cos(angle) * distance);
         float z = centerZ + (MathF.Sin(angle) * distance);
         return (x, z);
